The General options page treats any touch as a change. Pick another language, then pick the old one again, and the page still says it has something to save, even after a save. Saving also rewrites settings nobody touched, so a stored save target the check box cannot show is replaced, and a page saved before its controls are filled stores blank values. Switching the language back in a second save never reaches the registry. The page should report changes only while its choices differ from the saved ones, and should store only those that differ.

The page keeps one flag, isDirty, and both handlers do nothing but set it to true. Nothing in these lines sets it back, and the comment on the field says as much. So hasChanged really answers whether a control was ever touched, not whether there is something to save. For an options page the second question is the useful one, since whoever owns the page probably uses the answer to decide whether saving is needed.

commitChanges has the matching weakness on the writing side. It stores the vault message check box and the save target on every call, and the workspace and vault name whenever something is selected. It never asks whether the user altered any of them. A user who only switches the language therefore has the other settings written back as the controls happen to show them.

That matters most for default_save_target. A checked box stores 2 and an unchecked one stores 0, and the comment there says only 2 is treated as checked when the page is filled. Suppose the profile holds 1. The box shows unchecked, the user picks another workspace, and the present code writes 0 over the 1. With the new code the box is unchecked both in the saved settings and in the chosen ones, so the write is skipped and the 1 survives.

The language has a different fault. The registry is written only when the selected code differs from originalLocaleTLA, and commitChanges never moves that field on. Take an original code of "enu". The user picks "fra" and saves, so the registry gets "fra". The user then returns to "enu" and saves again through the same page object. The selected code equals the original, localeChanged becomes false, nothing is written, and the registry still says "fra".

All of these come from one missing piece: the page does not remember what is currently saved. I give it that memory as a small value object, GeneralSettings, holding the workspace key, the language code, the three check box states that a user can alter and the vault name. savedSettings is taken once the controls are filled and just before the handlers are attached, and it moves forward after each successful save.

The handlers then read the controls again and compare. With "enu" saved, picking "fra" makes isDirty true, and picking "enu" again makes it false. Under the present lines the flag is true after both steps. Reading three combos and three check boxes on each selection is cheap, so I see no reason for finer bookkeeping such as one flag per control.

I considered having commitChanges read the profile again and compare with that. It would avoid a held copy, but it cannot tell a value the control is unable to show from a value the user chose, and this is exactly the save target case. Comparing what the controls showed with what they show now expresses the user's intention directly. It also leaves alone a setting that some other part of the program alters while the page is open, provided the user does not touch it here.

originalLocaleTLA keeps its meaning. hasLocaleChanged is consulted by the command center options page, probably to decide whether a restart message is due, so localeChanged must go on comparing with the language in effect when the page was built. Only the decision to write the registry moves to savedSettings. In the example above the second save writes "enu" and localeChanged is false, which is right because the running program never left "enu".

A save before the controls are filled needs its own answer. Today commitChanges does not check for it: both check boxes would be read in whatever state they were constructed, probably unchecked, which stores false and 0. With the new code savedSettings is still null at that point, so the method returns without writing. selectedLocaleTLA then stays null, as it should when no language can have been selected.

The order inside commitChanges matters when a write throws. I replace savedSettings and clear isDirty only after the three groups of writes are done. If one fails, the exception goes to the caller as it does now, the page still reports its changes, and another attempt writes the same choices again. Repeating a write that already succeeded does no harm, since it stores the same value.

The offline check box is a small oddity. Its handler marks the page as changed, yet commitChanges does not store its state. I do not want to invent a profile key for it, so it takes part in the comparison and nothing more. Ticking it still makes hasChanged true, clearing it again makes it false, and the comment in showStartOfflineCheck needs rewording because the state is now read during a save.

One consequence deserves attention. When the profile has no value for the message check box, today any save stores the value shown, even if the user left it alone. From now on the value stays absent until the user alters it. The page should show the same default next time, but any other reader of that key applies its own default, and that still has to be checked. I accept this, because a profile whose owner never saves this page is in the same position already.

hasChanged also becomes false after a successful save, where it stays true today. An owner that asks before saving is unaffected. One that asks afterwards, for instance to refresh something, would get a different answer, so that order is worth checking in the owning dialogs. The signatures stay the same, as do the handler names, which matter because the handlers are attached by name as strings.

Tests should pin down the round trip for a combo and for a check box, with hasChanged going true and then false. They should save a language choice with a stored save target of 1 and find it still 1, and save "fra" and then "enu" and find "enu" in the registry with hasLocaleChanged false. Two more are worth having: saving before the controls are filled writes nothing, and a throwing write leaves hasChanged true.

@@ -4,8 +4,9 @@
  * directory for the languages on offer. It also reads the preferred locale from the current user's
  * registry key and falls back to "enu" when that value is unusable. onCreateControl then fills
  * every combo and check box from the user profile and the client's permissions, and only
- * afterwards attaches the change handlers that set the dirty flag. commitChanges writes the
- * selections back to the profile, and writes a changed language to the registry.
+ * afterwards attaches the change handlers. It also remembers what the controls then show, and
+ * the handlers compare against that to tell whether anything differs. commitChanges writes only
+ * the differing selections back to the profile, and a differing language to the registry.
  */
 using java.io;
 using java.lang;
@@ -59,10 +60,15 @@
 		private bool wasTutorialMsgOn;
 		private bool wasDefaultWorkspaceMsgOn;
 		/// <summary>
-		/// Becomes true on the first user edit after the handlers are attached. It never returns to
-		/// false.
+		/// True while the controls differ from savedSettings. The change handlers work it out again
+		/// on every user edit, and commitChanges clears it.
 		/// </summary>
 		private bool isDirty;
+		/// <summary>
+		/// Holds what the controls showed once onCreateControl had filled them, and after a commit
+		/// the choices it stored. It is null until onCreateControl has run.
+		/// </summary>
+		private GeneralSettings savedSettings;
 		/// <summary>
 		/// Set only by commitChanges, so it reads false until a commit compares the selected
 		/// language with originalLocaleTLA.
@@ -109,47 +115,84 @@
 		}
 
 		/// <summary>
-		/// Writes the page's choices to the user profile; a changed language goes to the
-		/// PreferredLocale registry value, read at the next start.
+		/// Writes the choices that differ from savedSettings to the user profile; a differing
+		/// language goes to the PreferredLocale registry value, read at the next start.
 		/// </summary>
 		public virtual void commitChanges()
 		{
-			// Every value is written straight to the shared user profile, so nothing persists
-			// until this method runs.
-			Profile userProfile = ClientContext.getSingleton().getUserProfile();
-			// When no workspace is selected, this is null and the stored default workspace is left
-			// unchanged.
-			object workspace = workspaceCombo.getSelectedHelperObject();
-			if (workspace != null)
+			// Until onCreateControl has filled the controls they show no real choices, so there is
+			// nothing to write.
+			if (savedSettings == null)
 			{
+				return;
+			}
+			GeneralSettings chosen = readControls();
+			commitWorkspace(chosen);
+			commitVaultSettings(chosen);
+			commitLocale(chosen);
+			// Reached only when every write went through. After an exception the old savedSettings
+			// stay in place, so the next commit tries the same choices again.
+			savedSettings = chosen;
+			isDirty = false;
+		}
+
+		/// <summary>
+		/// Stores the default workspace if it differs from the saved one. When no workspace is
+		/// selected, the stored value is left unchanged.
+		/// </summary>
+		private void commitWorkspace(GeneralSettings chosen)
+		{
+			if (chosen.workspace != null && !chosen.workspace.Equals(savedSettings.workspace))
+			{
+				Profile userProfile = ClientContext.getSingleton().getUserProfile();
 				// Builds the key "Tutorial Options\Default Workspace", the same key
 				// onCreateControl reads. The value is the option key string that was stored as the
 				// entry's helper object.
-				userProfile.setValue(new StringBuffer().append("Tutorial Options").append('\\').append("Default Workspace").ToString(), workspace);
-			}
-			userProfile.setValue("Do not display warning before showing the metacard", new java.lang.Boolean(vaultSaveMessageCheck.getChecked()));
+				userProfile.setValue(new StringBuffer().append("Tutorial Options").append('\\').append("Default Workspace").ToString(), chosen.workspace);
+			}
+		}
+
+		/// <summary>
+		/// Stores those of the three vault settings that differ from the saved ones.
+		/// </summary>
+		private void commitVaultSettings(GeneralSettings chosen)
+		{
+			Profile userProfile = ClientContext.getSingleton().getUserProfile();
+			if (chosen.vaultSaveMessage != savedSettings.vaultSaveMessage)
+			{
+				userProfile.setValue("Do not display warning before showing the metacard", new java.lang.Boolean(chosen.vaultSaveMessage));
+			}
 			// A checked box stores 2 and an unchecked one stores 0. onCreateControl treats only 2
-			// as checked.
-			userProfile.setValue("default_save_target", new java.lang.Short(useVaultCheck.getChecked() ? (short)2 : (short)0));
-			object vaultName = renvonixVaultCombo.getSelectedHelperObject();
-			if (vaultName != null)
+			// as checked, so a stored value the box cannot show survives as long as the user
+			// leaves the box alone.
+			if (chosen.useVault != savedSettings.useVault)
 			{
-				userProfile.setValue("vault_selected", vaultName);
-			}
-			// Helper objects in localeCombo are LocaleCode instances. When nothing is selected,
-			// the language settings are left untouched.
-			LocaleCode localeCode = (LocaleCode)localeCombo.getSelectedHelperObject();
-			if (localeCode != null)
+				userProfile.setValue("default_save_target", new java.lang.Short(chosen.useVault ? (short)2 : (short)0));
+			}
+			if (chosen.vaultName != null && !chosen.vaultName.Equals(savedSettings.vaultName))
 			{
-				selectedLocaleTLA = localeCode.getThreeLetterCode();
-				// For example, if originalLocaleTLA is "enu" and the user picks a locale whose
-				// code differs, localeChanged becomes true and that code is written to the
-				// registry. Picking the same code leaves the registry as it is.
-				localeChanged = !selectedLocaleTLA.Equals(originalLocaleTLA);
-				if (localeChanged)
-				{
-					ApplicationContext.getRenvonixRegistryKeyFromCurrentUser(true).setValue("PreferredLocale", selectedLocaleTLA);
-				}
+				userProfile.setValue("vault_selected", chosen.vaultName);
+			}
+		}
+
+		/// <summary>
+		/// Records the selected language and writes it to the registry if it differs from the saved
+		/// one. When nothing is selected, the language settings are left untouched.
+		/// </summary>
+		private void commitLocale(GeneralSettings chosen)
+		{
+			if (chosen.localeTLA == null)
+			{
+				return;
+			}
+			selectedLocaleTLA = chosen.localeTLA;
+			// localeChanged compares with the language in effect when the page was built, while
+			// the registry write compares with the last commit. Going back to the first language
+			// in a second commit therefore still reaches the registry.
+			localeChanged = !selectedLocaleTLA.Equals(originalLocaleTLA);
+			if (!selectedLocaleTLA.Equals(savedSettings.localeTLA))
+			{
+				ApplicationContext.getRenvonixRegistryKeyFromCurrentUser(true).setValue("PreferredLocale", selectedLocaleTLA);
 			}
 		}
 
@@ -171,8 +214,9 @@
 
 		public virtual bool hasChanged()
 		{
-			// Only the handlers attached by addEventHandlers set this flag, so filling the
-			// controls in onCreateControl does not count as a change.
+			// Only the handlers attached by addEventHandlers can raise this flag, so filling the
+			// controls in onCreateControl does not count as a change. Putting every choice back to
+			// its saved value lowers it again, and so does a commit.
 			return isDirty;
 		}
 
@@ -213,8 +257,8 @@
 		/// </summary>
 		/// <param name="visible"></param>
 		public virtual void showStartOfflineCheck(bool visible) {
-			// Changes only the check box's visibility. Its checked state is not read by
-			// commitChanges.
+			// Changes only the check box's visibility. Its checked state counts for hasChanged,
+			// but commitChanges does not store it.
 			startOfflineCheck.setVisible(visible);
 		}
 
@@ -314,6 +358,10 @@
 				localeCombo.addHelperEntry(LocaleCode.toLocalizedLanguage(localeCode.getThreeLetterCode()),localeCode,originalLocale);
 			}
 			
+			// What the filled controls show now is the state that later choices are compared with.
+			savedSettings = readControls();
+			isDirty = false;
+
 			// Add event handlers and referencing to combos and check boxes
 			addEventHandlers();
 		}
@@ -325,11 +373,12 @@
 		/// </summary>
 		private void addEventHandlers()
 		{
-			// set dirty flag
+			// Each handler updates the dirty flag by comparing the controls with savedSettings.
+			// vaultDetectedCheck only displays a fact and is not part of that comparison.
 			localeCombo.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this, "onDataChanged"));
 			workspaceCombo.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this, "onDataChanged"));
 			vaultDetectedCheck.addOnCheckedChanged(new com.ms.wfc.core.EventHandler(this, "onDataChanged"));
-			// useVaultCheck has its own handler, but that handler only sets the dirty flag. It
+			// useVaultCheck has its own handler, but that handler only updates the dirty flag. It
 			// does not enable or disable the vault combo.
 			useVaultCheck.addOnCheckedChanged(new com.ms.wfc.core.EventHandler(this, "onUseVaultDataChanged"));
 			renvonixVaultCombo.addOnSelectedIndexChanged(new com.ms.wfc.core.EventHandler(this, "onDataChanged"));
@@ -425,13 +474,38 @@
 		/// <param name="event"></param>
 		private void onDataChanged(object @object, com.ms.wfc.core.Event @event) {
 			// Every control except useVaultCheck routes here.
-			isDirty = true;
+			updateDirtyFlag();
 		}
 		/// <summary>
 		/// Does the same as onDataChanged. It is attached only to useVaultCheck.
 		/// </summary>
 		private void onUseVaultDataChanged(object @object, com.ms.wfc.core.Event @event) {
-			isDirty = true;
+			updateDirtyFlag();
+		}
+
+		/// <summary>
+		/// Compares all choices again, so that undoing the last difference by hand makes the page
+		/// clean. The handlers are attached after savedSettings is set, so it is never null here.
+		/// </summary>
+		private void updateDirtyFlag() {
+			isDirty = !readControls().isSameAs(savedSettings);
+		}
+
+		/// <summary>
+		/// Takes down what the controls show at this moment. A combo without a selection gives
+		/// null.
+		/// </summary>
+		private GeneralSettings readControls() {
+			// Helper objects in localeCombo are LocaleCode instances. Only the three-letter code
+			// is kept, because that is what the registry stores.
+			LocaleCode localeCode = (LocaleCode)localeCombo.getSelectedHelperObject();
+			return new GeneralSettings(
+				workspaceCombo.getSelectedHelperObject(),
+				localeCode != null ? localeCode.getThreeLetterCode() : null,
+				vaultSaveMessageCheck.getChecked(),
+				useVaultCheck.getChecked(),
+				renvonixVaultCombo.getSelectedHelperObject(),
+				startOfflineCheck.getChecked());
 		}
 
 
@@ -579,5 +653,52 @@
 				this.directory = directory;
 			}
 		}
+
+		/// <summary>
+		/// Holds the choices made on the page at one moment. It never changes once built, so the
+		/// saved choices can be compared safely with the current ones.
+		/// </summary>
+		private class GeneralSettings {
+			/// <summary>
+			/// The option key of the default workspace, or null if none is selected.
+			/// </summary>
+			public readonly object workspace;
+			/// <summary>
+			/// The three-letter code of the language, or null if none is selected.
+			/// </summary>
+			public readonly string localeTLA;
+			public readonly bool vaultSaveMessage;
+			public readonly bool useVault;
+			/// <summary>
+			/// The name of the vault, or null if none is selected.
+			/// </summary>
+			public readonly object vaultName;
+			/// <summary>
+			/// Takes part in the comparison only; commitChanges does not store it.
+			/// </summary>
+			public readonly bool startOffline;
+
+			public GeneralSettings(object workspace, string localeTLA, bool vaultSaveMessage,
+				bool useVault, object vaultName, bool startOffline) {
+				this.workspace = workspace;
+				this.localeTLA = localeTLA;
+				this.vaultSaveMessage = vaultSaveMessage;
+				this.useVault = useVault;
+				this.vaultName = vaultName;
+				this.startOffline = startOffline;
+			}
+
+			/// <summary>
+			/// Returns true if every choice matches. Two missing selections match each other.
+			/// </summary>
+			public bool isSameAs(GeneralSettings other) {
+				return object.Equals(workspace, other.workspace) &&
+					object.Equals(localeTLA, other.localeTLA) &&
+					vaultSaveMessage == other.vaultSaveMessage &&
+					useVault == other.useVault &&
+					object.Equals(vaultName, other.vaultName) &&
+					startOffline == other.startOffline;
+			}
+		}
 	}
 }
